The options tests check that the run toggle survives a restart, but nothing checks that the other options a player changes, such as the sound effects volume and the language, are still in force after the game is quit and started again. The lookups for option rows and option texts are also spelled out inline, which makes every new options test long and easy to get subtly wrong. Please add coverage that a volume and a language chosen in the options menu come back after a restart, and make option rows and texts easy to reach from any session test.

The session tests start the scene, walk the menus with "press" lines, and use `Restart` to model quitting and launching again in the same folder. Only one test in `SettingsTests` crosses a restart today, and it checks the run toggle. The other options are covered only within one session. `OptionRowsCycleWithArrowKeysOrClicksAndApplyAtOnce` moves three rows down, presses left and sees the sfx bus drop to 0.9, then clicks the language row's right arrow and sees French with a "Retour" label. Whether those choices are stored and read back on the next start is never checked.

That is a real gap. A volume that applies at once but is never saved, or a language that is saved but not applied on start, would pass every current test. The stored-values test hints that start-up does read `SETTING_LANGUAGE`: with 9 stored and German set beforehand, `StartScene` leaves the language at English. A round trip through the menu is still missing, though.

The second weakness is the lookups themselves. Finding the language row takes a `GetComponentsInChildren<SettingUI>()` search by `labelText.text`, then a search among its `MouseableButton` children for a name that starts with "RightArrow". Checking the visible texts repeats `scene.mainMenuBase.optionsMenu.GetComponentsInChildren<LocalizedText>()` three times across two tests. I am moving these into `SessionTest` as `OptionRow(label)`, `ClickRightArrow(label)` and `OptionTexts()`. That is where `OpenOptions`, `Times` and `BusVolume` already live, so the controls tests, which also derive from it, can use them too. The existing tests switch to the helpers without losing or loosening a check. They still assert the same 0.9 volume, French preference, "Retour", no "UNSET" and "Ultra".

I considered a general arrow clicker that takes a direction. But the file only proves that right arrows start with "RightArrow", and I will not guess the name of the left one, so the helper covers just the right arrow. I also thought about finding rows by index. The tests already pick rows by keyboard steps, though, and a by-label lookup is what a mouse test needs, so `OptionRow` keeps the label search.

The new test does what the cycle test does: three downs, a left on the sfx row, and a click on the language row's right arrow. Before restarting it checks that exactly one "Saving setting SETTING_LANGUAGE" line was logged, which uses the same log format the fullscreen test checks. The fullscreen test shows that saving happens when a value changes, not when the menu closes. So the test does not need to press back before `Restart`. If it did, the keyboard focus might no longer be where a mouse click left it anyway.

After `Restart`, the sfx bus should read 0.9 again, within three decimals as in the cycle test. `LocalizationManager.language` should be French. Under the current code there is nothing to say this fails, but nothing pins it either. A run that stored only the fullscreen key would leave the bus at its default and the language at whatever start-up picks. The stored-values test shows the default music bus is 1f and an unusable language falls back to English, so a missed save would most likely surface as 1f and English rather than 0.9 and French.

One edge to take care of: after the restart the labels are in French, so looking up a row by the English label "Language" would fail there. The test therefore checks the translated screen through `OptionTexts()` after `OpenOptions`, looking for "Retour", and does not search by label. Like the cycle test, it ends by setting the language back to English. `LocalizationManager.language` is static and would otherwise leak into later tests.

The test pins down three things: one save line for the language, the sfx volume restored, and the language restored both in the manager and on screen. Together with the run toggle test, this covers persistence for a switch, a stepped value and a clickable row. The helpers keep each future options test to a few readable lines.

@@ -20,6 +20,17 @@
 
     /// <summary>From the splash screen to the options page, with its first row selected.</summary>
     protected void OpenOptions() => Play("press confirm", "press down", "press confirm");
+
+    /// <summary>The options row whose label reads the given text.</summary>
+    protected SettingUI OptionRow(string label) =>
+        scene.mainMenuBase.optionsMenu.GetComponentsInChildren<SettingUI>().First(r => r.labelText.text == label);
+
+    /// <summary>Clicks the right arrow of the options row with the given label.</summary>
+    protected void ClickRightArrow(string label) =>
+        OptionRow(label).GetComponentsInChildren<MouseableButton>().First(b => b.name.StartsWith("RightArrow")).Click();
+
+    /// <summary>Every localized text currently under the options menu.</summary>
+    protected LocalizedText[] OptionTexts() => scene.mainMenuBase.optionsMenu.GetComponentsInChildren<LocalizedText>();
 
     /// <summary>From the main menu with Options selected into a new game.</summary>
     protected void BeginFromMainMenu() => Play("press up", "press confirm", "press confirm", "frames 2");
@@ -57,12 +68,11 @@
         OpenOptions();
         Play(Times(3, "press down"));
         Play("press left");
-        var languageRow = scene.mainMenuBase.optionsMenu.GetComponentsInChildren<SettingUI>().First(r => r.labelText.text == "Language");
-        languageRow.GetComponentsInChildren<MouseableButton>().First(b => b.name.StartsWith("RightArrow")).Click();
+        ClickRightArrow("Language");
 
         Assert.Equal(0.9f, BusVolume("Bus:/sfx"), 3);
         Assert.Equal(LocalizationLanguage.French, SettingsWardrobe.LanguagePreference);
-        Assert.Contains(scene.mainMenuBase.optionsMenu.GetComponentsInChildren<LocalizedText>(), t => t.text == "Retour");
+        Assert.Contains(OptionTexts(), t => t.text == "Retour");
         LocalizationManager.language = LocalizationLanguage.English;
     }
 
@@ -82,6 +92,25 @@
     }
 
     [Fact]
+    public void VolumeAndLanguageChosenInOptionsStayInForceAfterRestart()
+    {
+        StartScene();
+        OpenOptions();
+        Play(Times(3, "press down"));
+        Play("press left");
+        ClickRightArrow("Language");
+        Assert.Equal(1, CountLines("Saving setting SETTING_LANGUAGE"));
+        Restart();
+
+        Assert.Equal(0.9f, BusVolume("Bus:/sfx"), 3);
+        Assert.Equal(LocalizationLanguage.French, LocalizationManager.language);
+        OpenOptions();
+        // The labels are translated now, so look for the French text rather than a row by label.
+        Assert.Contains(OptionTexts(), t => t.text == "Retour");
+        LocalizationManager.language = LocalizationLanguage.English;
+    }
+
+    [Fact]
     public void StoredValuesOutOfRangeFallBackToTheDefaultsAndFillTheOptions()
     {
         PlayerPrefs.SetInt("SETTING_RESOLUTION", 7);
@@ -96,7 +125,7 @@
         Assert.Equal(LocalizationLanguage.English, LocalizationManager.language);
         Assert.Equal(1f, BusVolume("Bus:/music"));
         OpenOptions();
-        Assert.DoesNotContain(scene.mainMenuBase.optionsMenu.GetComponentsInChildren<LocalizedText>(), t => t.text == "UNSET");
-        Assert.Contains(scene.mainMenuBase.optionsMenu.GetComponentsInChildren<LocalizedText>(), t => t.text == "Ultra");
+        Assert.DoesNotContain(OptionTexts(), t => t.text == "UNSET");
+        Assert.Contains(OptionTexts(), t => t.text == "Ultra");
     }
 }
